When this navigation bar refreshes, it always goes back to the item matching the page id argument, or to the first item if nothing matches. A user who has moved to another item is thrown off it by any later refresh, although the argument has not changed and the item is still there.

Add an opt-in setting on the bar that keeps the user's item across refreshes while its page id is still in the data. A different page id argument must still win. With the setting off, which is the default, refreshes must choose the same item as today.

OnRefreshView decides the selection from one source. It reads the PageId argument from the current page presenter, walks dataLists for the first entry whose action pageID equals it, and calls SelectItem with that index. If there is no presenter, no Args, no page id or no match, it calls SelectItem(0). Nothing in that decision looks at what the user picked since the bar first appeared.

The argument describes how the page was opened, and it probably stays the same for as long as the page is open. A second refresh therefore repeats the first answer. The bar does hold selectedIndex, but SelectItem overwrites it with the index that the refresh computed, so the user's choice is lost at that moment.

Take entries with page ids home, news and shop, and an argument of home. The first refresh calls SelectItem(0). The user taps shop, which is index 2. The next refresh finds home again and calls SelectItem(0), so the user is moved off shop. With the setting on, the remembered id is shop, the lookup gives 2, and SelectItem(2) is called. With it off, the result is still 0.

The simplest idea is to reuse selectedIndex on refresh. I don't trust it, because a refresh is exactly when the data can change. If a new entry called sale arrives in front, index 2 now means news, while shop sits at 3. The page id is what the bar already uses to identify an entry, so I remember that too and look it up again. In this example the lookup skips index 2, whose id differs, and returns 3.

The index still has one use. Two entries may point at the same page id, and nothing in the lookup rules that out. If ids are home, shop, news, shop and the user picked the last one, a plain first-match search would return 1 and move the highlight. So the lookup takes a preferred index: it returns that one if its id matches, and the first match otherwise. For the argument I pass -1, which makes it stop at the first match, just as the present loop does.

The argument must not lose its authority altogether. If the presenter is handed a different page id, somebody is asking for that page, and a kept selection would make the bar ignore the request. I store the argument seen by the last refresh and compare. When it differs, the remembered page id is cleared and the lookup falls to the argument. Going from some page id to none also counts as a change, and then the first item is selected. I fold an empty string into null, since the present code treats both as no page id, and switching between them should not count as a new request.

Clearing matters more than a simple flag for that one refresh. The remembered id is only written when an item is clicked, and for a programmatic selection that probably happens after its page has rendered. If two refreshes arrive before that, the second sees an unchanged argument. With a flag alone it would bring back the old selection and undo the new request. With the id set to null, the second refresh falls to the argument as well.

I write the remembered id in OnClickItem, just before contentContainer.RefreshPage, so it is already right if that call or an OnItemClick handler leads to another refresh. I read it through content.action, the same path that the lookup compares, and not through GetAction(), which the RefreshPage line uses. The two probably agree, but the lookup should compare like with like. An item whose action has no pageID leaves null behind, so it can't be kept, and the next refresh follows the argument. The comment on the setting says so.

If the selected entry disappears from the data, the lookup returns -1 and the argument gets its turn, then index 0. That is the present order with one step in front. An empty list also ends at SelectItem(0), as it does now. Since no item is clicked in that case, the remembered id should survive, and a later refresh with full data can still find it.

The setting is a public bool next to contentContainer, so it can be set in the Inspector or from code, and it starts as false. With false the remembered id is never consulted, and the index comes from the argument search alone. CompConfig registers this bar by the name "NavBar15", which does not change, nor does the signature of SelectItem.

Keeping the selection does not make a refresh silent. SelectItem still reloads the marquee, and when the kept item is clicked again OnClickItem calls RefreshPage and raises OnItemClick, only for the kept page instead of the argument's page. I leave that alone, because listeners may count on it. What still has to be checked is whether a reused item can report selected while it is bound to new data, since that decides whether the click is processed at all.

Tests should pin the index that reaches SelectItem. With the setting off, home, news, shop and argument home give 0 after shop was clicked. With it on they give 2, and 3 once sale is put in front. An argument changed to news gives 1, also when two refreshes come before any click. A removed shop gives 0, and the duplicate case with the last shop clicked gives 3. An argument that matches nothing, with nothing clicked yet, gives 0 under both settings.

@@ -2,13 +2,22 @@
  * Paged navigation bar whose items each point at a page id. Selecting an item deselects the rest,
  * tells contentContainer to show that page and raises OnItemClick. On refresh it selects the item
  * whose action pageID matches the current page presenter's PageId argument, or the first item if
- * none matches. Once the page holding the selection has rendered, it clicks and selects that item.
+ * none matches. With keepSelectionOnRefresh on, the item clicked last is preferred for as long as
+ * the PageId argument stays the same. Once the page holding the selection has rendered, it clicks
+ * and selects that item.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NavBar15 : PaginationCompPresenter<NavBar15Item, ContentData> {
     public PagePresenterWindow contentContainer;
+
+    /// <summary>
+    /// When on, a refresh stays on the item clicked last, provided its page id is still in the data
+    /// and the presenter's PageId argument has not changed since the previous refresh. Items without
+    /// a page id cannot be kept. When off, every refresh follows the argument.
+    /// </summary>
+    public bool keepSelectionOnRefresh = false;
 
     /// <summary>
     /// Nine items per page.
@@ -28,31 +37,44 @@
     }
 
     /// <summary>
-    /// Stops at the first data entry whose action pageID equals the argument. With no presenter, no
-    /// args, no page id or no match, it falls through to index 0.
+    /// Selects the first data entry whose action pageID equals the argument. With no presenter, no
+    /// args, no page id or no match, it falls through to index 0. With keepSelectionOnRefresh on, the
+    /// item clicked last is tried before the argument, until the argument itself changes.
     /// </summary>
     protected override void OnRefreshView() {
         marqueeGroup.SetMarqueeDelegate(this);
         var curPagePresenter = GetPagePresenter();
+        string argPageId = null;
         if (curPagePresenter != null && curPagePresenter.Args != null) {
-            string pageId = curPagePresenter.Args.GetString(LegoConstans.Args.PageId);
-            if (!string.IsNullOrEmpty(pageId)) {
-                int index = 0;
-                foreach (var data in dataLists) {
-                    if (data.action?.@params?.pageID == pageId) {
-                        SelectItem(index);
-                        return;
-                    }
-
-                    index++;
-                }
-            }
+            argPageId = curPagePresenter.Args.GetString(LegoConstans.Args.PageId);
         }
 
-        SelectItem(0);
+        // An empty page id means the same as none, so it must not look like a changed argument.
+        if (string.IsNullOrEmpty(argPageId)) {
+            argPageId = null;
+        }
+
+        // A newly requested page outranks whatever was clicked under the previous argument.
+        if (argPageId != lastArgPageId) {
+            lastArgPageId = argPageId;
+            selectedPageId = null;
+        }
+
+        int index = keepSelectionOnRefresh ? FindIndexByPageId(selectedPageId, selectedIndex) : -1;
+        if (index == -1) {
+            index = FindIndexByPageId(argPageId, -1);
+        }
+
+        SelectItem(index == -1 ? 0 : index);
     }
 
     int selectedIndex = -1;
+
+    // Page id of the item clicked last; null before any click and after the argument changes.
+    string selectedPageId;
+
+    // PageId argument seen by the previous refresh; null when there was none.
+    string lastArgPageId;
 
     /// <summary>
     /// The target is stored before the marquee reloads, so OnPageRenderFinished can find it when
@@ -61,6 +83,34 @@
     public void SelectItem(int index) {
         selectedIndex = index;
         marqueeGroup.ReloadMarquee(GetPageIndexByDataIndex(index));
+    }
+
+    /// <summary>
+    /// Returns preferredIndex if that entry has the page id, otherwise the first entry that has it,
+    /// or -1 if there is none. Pass -1 as preferredIndex to get the first match.
+    /// </summary>
+    int FindIndexByPageId(string pageId, int preferredIndex) {
+        if (string.IsNullOrEmpty(pageId)) {
+            return -1;
+        }
+
+        int found = -1;
+        int index = 0;
+        foreach (var data in dataLists) {
+            if (data.action?.@params?.pageID == pageId) {
+                if (found == -1 || index == preferredIndex) {
+                    found = index;
+                }
+
+                if (index >= preferredIndex) {
+                    break;
+                }
+            }
+
+            index++;
+        }
+
+        return found;
     }
 
     protected override void OnPageRenderFinished(MarqueeCellBase page, int pageIndex) {
@@ -112,6 +162,9 @@
             }
         }
 
+        // Read from action, the same value FindIndexByPageId compares against.
+        selectedPageId = content.action?.@params?.pageID;
+
         //刷新当前页面
         contentContainer.RefreshPage(content.GetAction()?.@params?.pageID);
         //处理item的点击事件
